The callback tests reach user-defined .NET types only through instance members and one static field, `Counter`. Nothing checks that Perl can call a static method on such a type, get or set a static property, or use an object that a static method returns. Nothing checks that an exception thrown from a static call comes back as the same object. Nothing confirms that a static set is actually seen on the .NET side. The `Sample` fixture should gain a few static members, and the tests should cover these paths, including the missing-member error when the target is a type name.

The `Sample` fixture drives every check in this class. Today it offers an instance field `Name`, an instance property `Size`, an array field `Items`, three `Kind` overloads, an instance `Fail` that throws the shared `Boom`, and two static fields, `Counter` and `Boom`. The only static access the tests make is `PerlNET::set('Sample', 'Counter', 7)`, read back with `PerlNET::get('Sample', 'Counter')`. Static methods are called only on a framework type, through `PerlNET::call('System.Math', 'Max', 2, 5)`, where both arguments are already numbers. No test calls a static method on a type the test assembly defines. No test passes a string that has to become an int on the way into a method. No test gets an object back from a static call and uses it.

That is a real hole in the coverage. The dispatch path for `PerlNET::call` with a type name is separate from the path for `$obj->Method`. The property test shows that '12' is converted to an int when it is set on `Size`, but nothing shows the same conversion for a method parameter. The exception test shows that `Boom` survives an instance call. A static invocation probably goes through reflection separately, and it could wrap the exception differently; nothing pins that down.

I want to extend the fixture rather than lean on framework types, because the point is user code. I'll give `Sample` four static members, each tied to one check. `Twice(int n)` returns `n * 2`, so a string argument must be converted. `Make(string name)` returns a new `Sample` with that `Name`, so a returned object can be used from Perl. A static auto-property `Label` covers static properties beside the static field. `Explode()` throws the same `Boom` that `Fail` throws. None of the existing names or overloads change, so current dispatch stays as it is. In particular I avoid adding another `Kind` overload, because an int overload could change what `Kind(undef)` picks. The class comment will mention the static members as well.

Another option would be to fold the static calls into the long join in `PropertiesFieldsArraysAndIndexers`. That string is already dense and its expected value "12|x|7|z,b|2|q" is hard to read. So I'll add a separate test for static methods and returned objects. The static property, the .NET-side checks and the missing-member case will go into the property test, since they are about members rather than calls.

The new test evaluates `my $m = PerlNET::call('Sample', 'Make', 'made'); join '|', PerlNET::call('Sample', 'Twice', '21'), $m->Name, "$m", $m->Kind($m)`. `Twice` with '21' should give 42. `$m->Name` gives "made". Interpolating `$m` should use `ToString`, in the same way that "$sb" gives "ab3" in the first test, so it gives "sample made". Passing `$m` back to `Kind` should select the exact `Kind(Sample)` overload and give "sample". The expected value is therefore "42|made|sample made|sample". The last part shows that an object which started its life inside a static return keeps its exact type when it goes back into .NET.

In the property test, `Sample.Counter = 0` is reset at the start, and I'll add `Sample.Label = null` next to it so reruns start clean. After the existing long assertion I'll add two checks. The first asserts `Sample.Counter` equals 7 from the C# side. Today the test only reads it back through Perl, which would still pass if get and set agreed with each other on some wrong location. The second sets `Label` through `PerlNET::set('Sample', 'Label', 'L')` and reads it with `PerlNET::get`, so that Value returns "L". It then asserts `Sample.Label` is "L" directly.

For the error case, the existing check asks for 'Missing' on an instance and expects "Can't locate any property or field called 'Missing' for Sample". I'll ask for the same name with the type name 'Sample' as the target and expect the same message. The message names the type, and a static lookup on `Sample` should probably report it the same way. If it does not, the test points straight at the inconsistency, which is the point. This is the one expectation I'm least sure of, so I have to check it against the lookup code when it runs.

In the exception test I'll add the static route to both existing forms. First, `eval { PerlNET::call('Sample', 'Explode') }; ref($@) . ' ' . $@->Message` should give "PerlNET::Object boom", as the instance version does. Second, `Assert.Same(Sample.Boom, Assert.Throws<InvalidOperationException>(...))` around a bare `PerlNET::call('Sample', 'Explode')` should pass. If a static call leaked a reflection wrapper, `Assert.Throws<InvalidOperationException>` would fail on the exact type. That is exactly the kind of regression worth catching.

Shared state is the main edge case. `Counter` and `Label` are static, and only this class touches `Sample`. xUnit runs the methods of one class serially, so resetting both at the top of the property test is enough. The new test only reads `Twice` and `Make`, which have no state. `Explode` throws the same singleton `Boom`, so `Assert.Same` stays meaningful across repeated runs.

Nothing outside this file changes. The other tests keep their expected strings and all existing checks stay in place. The work only adds static fixture members and assertions. The first test still reads "ab3|3|5|3|3|1,2,3|Blue|2|", and the instance exception checks are untouched and simply gain static counterparts beside them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The Kind overloads test exact-type dispatch. Boom is a single instance, so tests can check that
-/// the same object comes back.
+/// the same object comes back. The static members (Counter, Label, Twice, Make, Explode) test calls
+/// made with the type name as target rather than an instance.
 /// </summary>
 public class Sample {
     public static int Counter;
@@ -16,6 +17,10 @@
     public string Kind(string s) { return "string"; }
     public string Kind(Sample s) { return "sample"; }
     public void Fail() { throw Boom; }
+    public static string Label { get; set; }
+    public static int Twice(int n) { return n * 2; }
+    public static Sample Make(string name) { return new Sample { Name = name }; }
+    public static void Explode() { throw Boom; }
     public override string ToString() { return "sample " + Name; }
 }
 
@@ -48,8 +53,17 @@
     }
 
     [Fact]
+    public void StaticMethodsOnOwnTypesConvertArgumentsAndReturnObjects() {
+	// The string '21' is converted to an int for Twice. Make returns a Sample that Perl can call
+	// into, stringify through ToString and pass back to the exact Kind(Sample) overload.
+	Assert.Equal("42|made|sample made|sample", Value("my $m = PerlNET::call('Sample', 'Make', 'made');"
+	    + " join '|', PerlNET::call('Sample', 'Twice', '21'), $m->Name, \"$m\", $m->Kind($m)"));
+    }
+
+    [Fact]
     public void PropertiesFieldsArraysAndIndexers() {
 	Sample.Counter = 0;
+	Sample.Label = null;
 	// The string '12' is converted to an int. Items is changed in place, so it still holds two
 	// elements.
 	Assert.Equal("12|x|7|z,b|2|q", Value("my $s = PerlNET::new('Sample'); PerlNET::set($s, 'Size', '12');"
@@ -58,7 +72,14 @@
 	    + " my $list = PerlNET::new('System.Collections.ArrayList'); $list->Add(1); $list->[0] = 'q';"
 	    + " join '|', PerlNET::get($s, 'Size'), $s->Name, PerlNET::get('Sample', 'Counter'),"
 	    + " join(',', @$items), scalar(@$items), $list->[0]"));
+	// The static field and the static property are also checked from the .NET side.
+	Assert.Equal(7, Sample.Counter);
+	Assert.Equal("L", Value("PerlNET::set('Sample', 'Label', 'L'); PerlNET::get('Sample', 'Label')"));
+	Assert.Equal("L", Sample.Label);
 	Exception e = Assert.Throws<ApplicationException>(() => Value("PerlNET::get(PerlNET::new('Sample'), 'Missing')"));
+	Assert.Equal("Can't locate any property or field called 'Missing' for Sample", e.Message);
+	// With the type name as target, the lookup reports the same message.
+	e = Assert.Throws<ApplicationException>(() => Value("PerlNET::get('Sample', 'Missing')"));
 	Assert.Equal("Can't locate any property or field called 'Missing' for Sample", e.Message);
     }
 
@@ -80,6 +101,9 @@
 	InterpreterTests.P.eval("PerlNET::new('Sample')->Fail", out e);
 	Assert.Same(Sample.Boom, e);
 	Assert.Same(Sample.Boom, Assert.Throws<InvalidOperationException>(() => Value("PerlNET::new('Sample')->Fail")));
+	// A static method that throws hands back the same object, both inside Perl and to .NET.
+	Assert.Equal("PerlNET::Object boom", Value("eval { PerlNET::call('Sample', 'Explode') }; ref($@) . ' ' . $@->Message"));
+	Assert.Same(Sample.Boom, Assert.Throws<InvalidOperationException>(() => Value("PerlNET::call('Sample', 'Explode')")));
     }
 
     [Fact]
